The pool repeats its own bookkeeping. Dropping copies that were destroyed elsewhere is written out in both Spawn and UnSpawnAll. Putting a copy back, which means deactivating it and moving it under the holder, is written out in both UnSpawn and UnSpawnAll. Spawn also searches for a free copy with a hand-rolled loop and flag variable.

If the meaning of "returned" or "free" ever changes, every copy of that logic has to be found and changed the same way, and the copies could drift apart. Each rule should live in one place. Nothing callers can observe may change.

The pool keeps one list of copies, and a copy's active flag decides whether it is in use. Three operations act on that list, and they share two small rules that are each written out twice. The first rule is pruning: both Spawn and UnSpawnAll call objectsList.RemoveAll(one => one == null) before they scan, so copies destroyed elsewhere are never looked at. The second rule is returning a copy: UnSpawn and the loop body of UnSpawnAll both call SetActive(false) and then transform.SetParent(defaultParent, false). Spawn also finds the first inactive copy by starting go at null, walking the list, assigning and breaking.

None of this is wrong today. The duplication is the weakness. Returning a copy is the core of what this class does. If it later needs a third step, such as resetting the local transform, someone has to remember both call sites. If one is missed, UnSpawn and UnSpawnAll start leaving copies in different states. The pruning rule has the same risk, because a scan that skips it would touch destroyed objects.

I plan to add three private helpers. PruneDestroyed wraps the RemoveAll. FindFree prunes and then returns objectsList.Find(one => !one.activeSelf). Release deactivates a copy and reparents it under defaultParent. Spawn starts with GameObject go = FindFree(), UnSpawn calls Release(go) after its membership check, and UnSpawnAll prunes and then calls Release on each copy that is still active. List.Find returns default(T) when nothing matches, which is null for GameObject, and it scans in list order. That matches the old loop, which took the first inactive copy and left go null otherwise. The instantiate branch that follows stays exactly as it is.

I considered folding UnSpawnAll into repeated UnSpawn calls, since that would reuse more. UnSpawn does its own Contains check and logs an error on failure, which is pointless for items taken from the list itself. It would also make UnSpawnAll quadratic. I also considered removing the activeSelf skip in UnSpawnAll so that every copy goes through Release. That would reparent copies that are already inactive, and the existing comment says they are deliberately not reparented again. So the skip stays, written as a positive condition around Release, and the comment stays with it.

Order of operations matters for edge cases. In both Spawn and UnSpawnAll, pruning still happens before any activeSelf access. FindFree prunes internally and UnSpawnAll calls PruneDestroyed first. So a destroyed entry, which Unity compares equal to null, is never dereferenced. UnSpawn still does no pruning and still checks Contains before Release, so a foreign object still only logs the existing message and is left alone. The pool created in the tests to unspawn an object it never made still takes exactly that path. The SetParent calls keep passing false, so local position, rotation and scale are still preserved. The long comment in Spawn about inactivity meaning free, and about destroyed copies being dropped first, stays true. It now sits above the FindFree call instead of above the loop.

Here is one example. A pool holds A (active), B (inactive), and C, which has been destroyed elsewhere. Today Spawn removes C, walks to B, breaks, reparents B under the given parent or the holder, and activates it. After the refactor, FindFree removes C and Find returns B, and the rest is identical. The list ends as [A, B] in both cases. If the pool holds only active copies, both versions produce null from the search and instantiate a new copy, which is appended to the list.

A second example covers UnSpawnAll with A active and B inactive. Today A is deactivated and moved under defaultParent, while B is skipped and keeps whatever parent it had. With the helpers, Release(A) does the same two calls in the same order and B is still skipped.

Tests should pin down the behaviours the helpers now own. Spawn after a copy has been destroyed must not throw and must reuse a free copy or create one. Spawn must return the first inactive copy rather than instantiating. After UnSpawn or UnSpawnAll, a copy must be inactive and parented under the holder. An already inactive copy must keep its parent across UnSpawnAll. Unspawning an object from a different pool must leave it active. PoolManager only calls the constructor, Spawn, UnSpawn and UnSpawnAll, whose signatures do not change, so no caller needs any adjustment.

@@ -39,20 +39,10 @@
 
         public GameObject Spawn(Transform parent = null)
         {
-            GameObject go = null;
-
             // A copy counts as free exactly when it is inactive, so anything that deactivates a
             // spawned copy elsewhere makes it available for reuse while still in use. Copies
             // destroyed elsewhere are dropped first.
-            objectsList.RemoveAll(one => one == null);
-            foreach (var one in objectsList)
-            {
-                if (!one.activeSelf)
-                {
-                    go = one;
-                    break;
-                }
-            }
+            GameObject go = FindFree();
             if (go == null)
             {
                 go = GameObject.Instantiate<GameObject>(objPrefab);
@@ -73,22 +63,19 @@
                 Debug.LogError("当前池不包含该对象");
                 return;
             }
-            go.SetActive(false);
-            go.transform.SetParent(defaultParent, false);
+            Release(go);
         }
 
         public void UnSpawnAll()
         {
-            objectsList.RemoveAll(one => one == null);
+            PruneDestroyed();
             foreach (var one in objectsList)
             {
                 // Copies that are already inactive are skipped, so they are not reparented again.
-                if (!one.activeSelf)
+                if (one.activeSelf)
                 {
-                    continue;
+                    Release(one);
                 }
-                one.SetActive(false);
-                one.transform.SetParent(defaultParent, false);
             }
         }
 
@@ -96,5 +83,25 @@
         {
             return objectsList.Contains(go);
         }
+
+        // Copies destroyed elsewhere compare equal to null and are dropped before any scan.
+        void PruneDestroyed()
+        {
+            objectsList.RemoveAll(one => one == null);
+        }
+
+        // Returns the first inactive copy, or null when every copy is in use.
+        GameObject FindFree()
+        {
+            PruneDestroyed();
+            return objectsList.Find(one => !one.activeSelf);
+        }
+
+        // Deactivates a copy and parks it under the holder; shared by UnSpawn and UnSpawnAll.
+        void Release(GameObject go)
+        {
+            go.SetActive(false);
+            go.transform.SetParent(defaultParent, false);
+        }
     }
 }
